The shared power-versus-time view data hard-codes several choices that a radio format may need to vary: the mechanical attenuator steps on offer, the BBIQ range entries in the amplitude panel, the detector enum type in the meas bar, and a pass/fail indicator that always reports itself visible. The subclass hooks can only add entries on top, so a format that differs has no clean way to say so. Let each format vary these four choices on its own, with pass/fail visibility answered each time it is asked. Formats that state no preference must get exactly what they get today.

The base class builds the amplitude panel and the meas bar in one pattern: it creates a ValuesInfo, fills in its own entries, and then hands the object to a Config hook. The class comment says the hooks receive something already partly filled and only add to it. That suits a format that needs something extra. It does not suit a format that disagrees with an entry the base has already put in.

Four entries are in that position. The amplitude method always maps Range, IRange, QRange and QSameAsI to BBIQ parameter names. It always registers Stepped1Db and Stepped2Db as the list for MechanicalAttenStepEnum. The meas bar always registers typeof(Detector) under the Detector key, and always supplies a PassFailVisible delegate whose body is the constant true.

The hook cannot easily undo any of these. It runs after the base entries are in, and the collections look like dictionaries, so a second Add under the same key probably throws. A hook could remove the key first, or use its ref parameter to substitute another ValuesInfo, but either makes the subclass depend on which keys the base happens to have filled. Substituting the object would also silently drop every other default.

Overriding the whole panel method is no better. AddAmplitudeViewData is private, so for amplitude that route does not exist. AddMeasBarViewData is virtual, and the EDGE subclass already overrides it and calls the base, but by the time the base call returns the meas bar has probably been constructed from the fixed entries. A format would have to copy the entire method to change one value in it.

So I want the base to ask for each of these values at the point where it uses them. Four protected virtual members do that: HasBbiqRange, GetMechAttenStepChoices, MeasBarDetectorType and IsPassFailVisible. Each default returns what is hard-coded now. I keep them virtual and not abstract, because the EDGE, LTE and WLAN subclasses have stated no preference and should compile and behave as they do without being touched.

I considered a single virtual method per panel that fills all the defaults. That is fewer members, but it is too coarse: a format that wants one attenuator step would have to repeat the BBIQ mappings and the AmplitudePanelUtils call, or call the base and then remove things, which is the same awkwardness again. I also leave the existing hook signatures alone. The ref is more permissive than the hooks need, but every subclass overrides against it, and changing it would break them all for little gain.

Take a format that offers only the 2 dB step. Under the present lines the list under MechanicalAttenStepEnum holds Stepped1Db and Stepped2Db before the hook is called, and adding a list holding only Stepped2Db under the same key probably fails. Under the new lines the format overrides GetMechAttenStepChoices to return a list with just Stepped2Db, and that is the only list ever registered. With no override the list is still Stepped1Db followed by Stepped2Db.

The step list is built anew on each call and not held in a static field. An override can then call the base, add or remove a value, and return the result without disturbing another measurement. I type it as List<object> because that is what is passed to EnumTypeLists today, so nothing about the registered value changes shape. The contract is that an override returns a real list; I do not give null a special meaning, since what the amplitude panel does without an entry would still have to be checked.

Pass/fail differs from the others because the meas bar receives a delegate and not a value. Suppose a format should hide the indicator while its limits are off. Today the delegate returns true in both states. If I point the Func<bool> at IsPassFailVisible, an override that reads the limit state returns false while limits are off and true once they are on, as often as the meas bar asks. If I read a property once and captured the result, that would freeze the answer at build time, which is why this one is a method handed over as the delegate. The delegate now holds a reference to the view data, whereas the constant lambda captured nothing; the meas bar belongs to the same view data, so I expect no lifetime concern.

For the BBIQ entries I use one yes-or-no answer covering all four keys. They describe one group, and mapping QSameAsI without QRange would make little sense. When the answer is false none of the four is added, and the keys are then free for the Config hook to map to something else if the format has its own range parameters. The call to AmplitudePanelUtils.AddDefaultKeyMap still follows the group in either case. Whether that helper expects the four keys to be present should be checked before the first format returns false; by default they are there, exactly as now.

The detector type matters because the trace and detector panel is left to each subclass through AddTraceDetectorViewData, while the meas bar insists on the shared Detector enum. A format that uses its own enum in the one can now name the same type in the other. The timing is safe for all four members: the comment on the constructor says Initialize runs after the constructors, so an override may rely on fields its own constructor has set.

Some comments have to move with the code. The one in the meas bar says PassFailVisible always returns true, which is only the default from now on. The one about the attenuator limits its choices to 1 dB and 2 dB, and that statement belongs with the default list. The overview and the hook comment should also tell the next person when to use a Config hook and when to override a value, otherwise the hooks will keep looking like the only way in.

A test should first pin the defaults: a subclass with no overrides yields the four BBIQ mappings, the two steps in their present order, typeof(Detector), and a delegate returning true. Then one subclass per choice should show that its answer reaches the ValuesInfo and that the other entries are unaffected. The pass/fail case should flip its state between two calls to the same delegate, since that is the behaviour most easily lost later.

@@ -2,7 +2,10 @@
  * Defines the shared build sequence for power-versus-time view data. Initialize calls one method
  * per panel in a fixed order, and each sets one view data property from a ValuesInfo key map.
  * Amplitude, trigger, sweep and meas bar are built here, with Config hooks letting the LTE and
- * WLAN subclasses add entries before construction. Display, frequency, bandwidth, trace and meas
+ * WLAN subclasses add entries before construction. Where a format may differ from a value that the
+ * base itself supplies (BBIQ ranges, mechanical attenuator steps, meas bar detector type, pass/fail
+ * visibility), the base asks a virtual member, whose default suits a format with no preference.
+ * Display, frequency, bandwidth, trace and meas
  * setup are left wholly to the subclasses. Order matters where one panel uses another, as when the
  * WLAN meas setup merges the bandwidth view data.
  */
@@ -23,6 +26,8 @@
         /// <summary>
         /// The Add hooks build their own ValuesInfo and assign one view data property. The Config
         /// hooks receive a ValuesInfo that the base has already partly filled, and only add to it.
+        /// To change one of the values that the base fills in, override the virtual member that
+        /// supplies it (see HasBbiqRange and the members after it) instead of using a Config hook.
         /// </summary>
         protected abstract void AddMeasSetupViewData();
         protected abstract void AddTraceDetectorViewData();
@@ -32,6 +37,47 @@
         protected abstract void ConfigSweepSpecificValueInfo(ref ValuesInfo info);
         protected abstract void ConfigMeasBarSpecificValueInfo(ref ValuesInfo info);
         protected abstract void ConfigAmplitudeSpecificValueInfo(ref ValuesInfo info);
+
+        /// <summary>
+        /// Whether the amplitude panel maps the BBIQ range keys. A subclass whose measurement has no
+        /// BBIQ range parameters returns false, and then the base adds none of the four keys.
+        /// </summary>
+        protected virtual bool HasBbiqRange
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The choices offered for MechanicalAttenStepEnum: the 1 dB and 2 dB steps by default.
+        /// Each call builds a new list, so an override can add to or take from the list that the
+        /// base returns. An override must not return null.
+        /// </summary>
+        protected virtual List<object> GetMechAttenStepChoices()
+        {
+            List<object> mechAttenStepValues = new List<object>();
+            mechAttenStepValues.Add(MechAttenStep.Stepped1Db);
+            mechAttenStepValues.Add(MechAttenStep.Stepped2Db);
+            return mechAttenStepValues;
+        }
+
+        /// <summary>
+        /// The enum type behind the Detector entry of the meas bar. A subclass whose trace and
+        /// detector panel uses its own enum returns that type here, so that the two agree.
+        /// </summary>
+        protected virtual Type MeasBarDetectorType
+        {
+            get { return typeof(Detector); }
+        }
+
+        /// <summary>
+        /// Whether the meas bar shows the pass/fail indicator. The meas bar gets this method as a
+        /// delegate, so an override may answer from the current state of the measurement and give
+        /// a different answer on a later call.
+        /// </summary>
+        protected virtual bool IsPassFailVisible()
+        {
+            return true;
+        }
 
         /// <summary>
         /// Initialize runs from GetInitialized, once, after the constructors, so every Add and Config
@@ -66,20 +112,21 @@
         private void AddAmplitudeViewData()
         {
             ValuesInfo amplitudeValuesInfo = new ValuesInfo();
-            // The BBIQ range entries go in first, then AmplitudePanelUtils adds its defaults from
-            // the measurement's data dictionary, and the subclass hook runs last.
-            amplitudeValuesInfo.KeyMap.Add("Range", "BBIQ Range Auto");
-            amplitudeValuesInfo.KeyMap.Add("IRange", "BBIQ I Range");
-            amplitudeValuesInfo.KeyMap.Add("QRange", "BBIQ Q Range");
-            amplitudeValuesInfo.KeyMap.Add("QSameAsI", "BBIQ Range QSameAsI");
+            // The BBIQ range entries, if the format has them, go in first, then AmplitudePanelUtils
+            // adds its defaults from the measurement's data dictionary, and the subclass hook runs
+            // last.
+            if (HasBbiqRange)
+            {
+                amplitudeValuesInfo.KeyMap.Add("Range", "BBIQ Range Auto");
+                amplitudeValuesInfo.KeyMap.Add("IRange", "BBIQ I Range");
+                amplitudeValuesInfo.KeyMap.Add("QRange", "BBIQ Q Range");
+                amplitudeValuesInfo.KeyMap.Add("QSameAsI", "BBIQ Range QSameAsI");
+            }
 
             AmplitudePanelUtils.AddDefaultKeyMap(amplitudeValuesInfo, Measurement.DataDictionary, true);
 
-            // Limits the MechanicalAttenStepEnum choices to the 1 dB and 2 dB steps.
-            List<Object> mechAttenStepValues = new List<object>();
-            mechAttenStepValues.Add(MechAttenStep.Stepped1Db);
-            mechAttenStepValues.Add(MechAttenStep.Stepped2Db);
-            amplitudeValuesInfo.EnumTypeLists.Add("MechanicalAttenStepEnum", mechAttenStepValues);
+            // Limits the MechanicalAttenStepEnum choices to the steps that the format offers.
+            amplitudeValuesInfo.EnumTypeLists.Add("MechanicalAttenStepEnum", GetMechAttenStepChoices());
 
             ConfigAmplitudeSpecificValueInfo(ref amplitudeValuesInfo);
 
@@ -101,14 +148,14 @@
         protected virtual void AddMeasBarViewData()
         {
             ValuesInfo measBarViewDataInfo = new ValuesInfo();
-            // Pause maps to no parameter name. PassFailVisible is a delegate that always returns
-            // true.
+            // Pause maps to no parameter name. PassFailVisible is a delegate, so the subclass is
+            // asked again on every call; the default answer is true.
             measBarViewDataInfo.KeyMap.Add("Pause", null);            
-            measBarViewDataInfo.MiscItems.Add("PassFailVisible", new Func<bool>(() => true));
+            measBarViewDataInfo.MiscItems.Add("PassFailVisible", new Func<bool>(IsPassFailVisible));
             measBarViewDataInfo.KeyMap.Add("MechanicalAttenWithoutAuto", "Mechanical Atten");
             measBarViewDataInfo.KeyMap.Add("ElectricalAtten", "Electrical Atten");
             measBarViewDataInfo.KeyMap.Add("ElectricalAttenState", "Electrical Atten State");
-            measBarViewDataInfo.EnumTypes.Add("Detector", typeof(Detector));
+            measBarViewDataInfo.EnumTypes.Add("Detector", MeasBarDetectorType);
 
             MeasBarViewData.SetUsingExtGainBtsMs(this, measBarViewDataInfo);
             // The subclass hook runs after SetUsingExtGainBtsMs, so the LTE and WLAN entries are
